A service built on this class cannot stop listening to a device's input reports without unregistering the whole property. Enable and Disable only reach the get side, so while a service writes a value of its own into the buffer, the next report can overwrite it. Services need to switch input reports off and on by themselves, before or after registration, with the client side and device reads left working. The choice should hold across a later unregister and register. Input stays on by default, and existing callers must see no difference.

BaseService has one switch today: Enable and Disable, and both go straight to m_FuncHIDV1Get. The input component has none. Register attaches it unconditionally with the device, log interval, validator and two listeners, and Unregister detaches it unconditionally. Between those two calls it stays attached to the device, and the file's own header says that input writes into the shared buffer.

That is awkward for a service that wants the buffer to itself for a moment. Say it calls UpdateBuffer with 3 and the device then sends an input report carrying 5. With the present lines the input component is still attached, so the buffer probably ends at 5 and the 3 is lost. Calling Disable first does not help, because only the get component hears it. The one way out is Unregister, which also takes the buffer off the IPC and so cuts off the clients.

I want a second pair, EnableInput and DisableInput, that touches only the input component. In the same example, DisableInput followed by UpdateBuffer(3) leaves the input component detached when the report with 5 arrives, so the buffer keeps 3. EnableInput attaches it again, and the next report counts as before. I leave Enable and Disable as they are: making them cover input too would change what every present caller gets from them.

There are two ways to silence input. One is to take the setter away from the input component and bind it again later. I avoid that, because the component would stay attached to the device with nowhere to put a value, and its behaviour in that state is something I would have to check. It might also go on calling the input listener. Detaching through the component's own Unregister and attaching through its own Register uses the two calls this class already makes, so an incoming report should not reach the component at all.

Attaching again needs the arguments that Register received, since EnableInput takes none. So Register keeps the device, log interval, validator, input listener and log listener in fields, and a small AttachInput helper passes them on in the same order as now. Asking the caller to supply them again would be clumsy and would invite a second attachment with a different validator or listener. Unregister clears the device and the three callback references, so the service object does not hold them longer than the registration lasts.

Two flags carry the state. m_InputEnabled is the caller's wish and starts as true; m_IsRegistered says whether there is a device to act on. If DisableInput comes before Register, it only records the wish, and Register then skips the attachment. If EnableInput comes while nothing is registered, it likewise only records the wish. Unregister does not reset m_InputEnabled, so a service that turned input off and later registers again still has it off. That suits a device that drops out and comes back.

Repeated calls need care. A second EnableInput must not attach the component twice, and a second DisableInput must not detach it twice, so both return early when the flag already has the wanted value. Unregister has the same concern: after DisableInput the component is already detached, so it is skipped there. For a service that never touches the new methods the flag stays true, and Unregister calls the input component with the device it is given, just as it does now, even if Register was never called.

Some limits are worth stating. Only the latest registration is remembered, so a service that registers two devices without unregistering in between would have DisableInput detach just the second one; I take one device per service object to be the normal use. The flags are not locked, so the new methods belong on the same thread as Register and Unregister. It also still has to be checked that the input component accepts Register again after Unregister, though a pair of that shape probably exists for exactly this.

EnableInput does not bring the buffer up to date. Reports that arrive while input is off are simply missed, and the buffer keeps whatever it last held until something writes to it. I considered reading from the device on re-enable, but that would overwrite a value the service may have put there on purpose, and it would add device traffic nobody asked for. The comment on DisableInput says that reports are missed, so a caller can decide whether to fetch a fresh value. The header comment also needs a change, because Register and Unregister no longer attach and detach the input component in every case.

A test should pin down the default first: register, send a report, and see the buffer change with no new method called. Then it should disable input, send a report, and see the buffer and the input listener untouched while client reads still answer; enabling again should let the next report through exactly once, even after two EnableInput calls. Two more cases matter: disabling before Register, and disabling, unregistering and registering again, both of which must leave input off until EnableInput is called.

@@ -4,7 +4,8 @@
  * using the five message IDs given at construction. BaseService creates four service components
  * and ties them together with delegates in its constructor. The input and refresh components write
  * into the shared buffer, and the buffer and the refresh component read from the HIDV1 get
- * component. Register and Unregister attach and detach each component, and the finalizer removes
+ * component. Register and Unregister attach and detach each component, except that the input
+ * component is left detached while input is switched off with DisableInput. The finalizer removes
  * the delegate wiring.
  */
 using System;
@@ -60,6 +61,17 @@
             readonly FuncHIDV1Input<_ValueType, _Property>.Service m_FuncHIDV1Input;
             readonly FuncServiceRefresh<_ValueType, _Property>.Service m_FuncServiceRefresh;
 
+            // The caller's choice; it outlives Unregister and applies to the next Register too.
+            bool m_InputEnabled = true;
+            bool m_IsRegistered = false;
+            // What Register received for the input component, kept so that EnableInput can attach
+            // it again.
+            HIDV1Device m_InputDevice;
+            UInt32 m_InputLogInterval;
+            Validator<_ValueType> m_InputValidator;
+            SetResp<_ValueType> m_InputListener;
+            ILogOutputListener m_InputLogListener;
+
             /// <summary>
             /// GetID and InputID are bytes handed to the device-facing components, while the five
             /// ushort IDs go only to the buffer component.
@@ -98,14 +110,29 @@
             {
                 m_FuncClientBufferR.Register(ipc, pListener, in defaultValue);
                 m_FuncHIDV1Get.Register(device, hidLength, pValidator);
-                m_FuncHIDV1Input.Register(device, logInterval, pValidator, pInputListener, pLogListener);
+                m_InputDevice = device;
+                m_InputLogInterval = logInterval;
+                m_InputValidator = pValidator;
+                m_InputListener = pInputListener;
+                m_InputLogListener = pLogListener;
+                if (m_InputEnabled)
+                    AttachInput();
+                m_IsRegistered = true;
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc, HIDV1Device device)
             {
                 m_FuncClientBufferR.Unregister(ipc);
                 m_FuncHIDV1Get.Unregister();
-                m_FuncHIDV1Input.Unregister(device);
+                // Input that DisableInput has already detached must not be detached a second time.
+                if (m_InputEnabled)
+                    m_FuncHIDV1Input.Unregister(device);
+                m_IsRegistered = false;
+                // Hold no device or callbacks past the registration.
+                m_InputDevice = default;
+                m_InputValidator = null;
+                m_InputListener = null;
+                m_InputLogListener = null;
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void UpdateBuffer(in _ValueType value) => m_FuncClientBufferR.UpdateBuffer(in value);
@@ -117,6 +144,31 @@
             public void Enable() => m_FuncHIDV1Get.Enable();
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Disable() => m_FuncHIDV1Get.Disable();
+            /// <summary>
+            /// Lets input reports reach the buffer again. Without a registration this only sets
+            /// what the next Register does.
+            /// </summary>
+            public void EnableInput()
+            {
+                if (m_InputEnabled)
+                    return;
+                m_InputEnabled = true;
+                if (m_IsRegistered)
+                    AttachInput();
+            }
+            /// <summary>
+            /// Detaches only the input component. Reports that arrive while input is off are
+            /// missed, and EnableInput does not fetch a fresh value.
+            /// </summary>
+            public void DisableInput()
+            {
+                if (!m_InputEnabled)
+                    return;
+                m_InputEnabled = false;
+                if (m_IsRegistered)
+                    m_FuncHIDV1Input.Unregister(m_InputDevice);
+            }
+            void AttachInput() => m_FuncHIDV1Input.Register(m_InputDevice, m_InputLogInterval, m_InputValidator, m_InputListener, m_InputLogListener);
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public _ValueType DirectGet(in _ValueType type) => m_FuncHIDV1Get.DirectGet(in type);
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
